Make the map swipe give up cleanly when a drag stops being a swipe. Today a drag that runs too long, is cancelled by the system or is interrupted by a window can leave a season button pushed out of place, and the interrupted one may still change the season later. Reversing a drag can leave both buttons displaced. comfortZone is never enforced, so steep diagonal drags count too. Abandoned drags should put the buttons back immediately and do nothing until the next press. comfortZone should limit vertical drift; left unset, it means no limit, not the screen width.

The controller has one flag, couldBeSwipe, that says whether the current drag may still change the season, and two buttons whose positions are supposed to show the player how far along that drag is. The trouble is that the two drift apart. Several paths end a drag's chances without putting the buttons back, and others leave the flag set although the drag is really over. I want one rule: a button is out of place only while a live drag is pushing it.

The slow drag is the clearest case. The map scene sets minSwipeDist to 150 and maxSwipeTime to 1, and a test turns moveButons on. Say a press starts at x 400 and the pointer reaches 560 after 1.4 seconds. Under the present lines the distance is 160, the percentage is capped at 100, and the swipe check runs in that same frame. It refuses the swipe because 1.4 is more than 1, and that refusal has no else branch. The button sits at its full offset until the player lets go, advertising a season change that cannot happen.

The cure is to test the time limit while the drag is moving and not only at the end. With the new lines, the first Moved frame past one second finds the drag outside its limits, clears couldBeSwipe and sends both buttons home. The outcome for the season is the same as before, since that drag is refused either way; only the misleading button goes away. A drag lasting exactly one second still counts, because the present comparison accepts equality and I keep it that way.

The Stationary case has the same flaw in miniature. When a time limit is set, a finger that stops moving clears couldBeSwipe, but the buttons only go home in a frame with no input at all, and a resting finger is input. So the button hangs there under a drag that has already been given up. Routing this case through the same abandon step fixes it without touching the rule about when a resting finger cancels.

Reversing direction shows a different fault. Take moveButons on, minSwipeDist 150, a buttonMoveDelta of 30 and a press at x 400. At 460 the distance is 60, which is 40 percent, so NextButton moves 12 units to the right. If the pointer is at 350 on the next frame, the present code moves PrevButton 10 units to the left and never returns NextButton, so both are displaced. If it lands on 340 instead, the distance is 60 again, equal to lastSwipeDist, and nothing moves at all: the button on the wrong side stays out.

Both symptoms come from remembering an unsigned distance and touching only the chosen button. I keep the signed horizontal offset instead and return both buttons to rest before placing the active one. At 340 the offset is now -60, which differs from 60, so NextButton goes home and PrevButton moves 12 units to the left. Returning exactly to the start works too: the offset becomes 0, both are reset, and the chosen one gets a zero displacement.

An opening window is the case that can do more than look wrong. Update returns early while any window is open, so a drag in progress is frozen: the button stays where it was and couldBeSwipe stays true. Once the last window closes, the release is probably noticed late and measured against the old start. With a limit of one second that usually fails on time, but maxSwipeTime defaults to 0, meaning no limit, and then a stale drag can change the season. Abandoning the drag before the early return closes that hole.

The same early return also leaves mouseDown untouched. If the button is released while the window is up and a new press is held as it closes, that press would look like a continuation, and with the old drag now abandoned it would be ignored. I therefore let mouseDown fall back to false as soon as the mouse button is seen up behind a window. A button held all the way through keeps mouseDown true, so it does not start a fresh swipe halfway through an old drag.

Cancelled touches need their own case in the switch. When the system takes a finger away, that is not a release, and the player has not asked for anything. Without a case, touchEnded is not set in that frame, and the touch reading higher up probably reports an ordinary end on the next frame, which would run the swipe check. The new case abandons the drag and sets touchEnded, so no such end should follow.

That leaves comfortZone. Start fills it with the screen width when it is unset, but neither the movement handling nor the final check consults it, so a drag from (200, 300) to (400, 480) passes as a horizontal swipe of 200 pixels whatever the value is. With comfortZone at 100, the new limit sees 180 pixels of vertical drift and gives the drag up. The drift is measured from the start in both directions and tested both mid-drag and on release, so wandering out and coming back does not rescue it.

I considered enforcing the screen-width default as it stands and decided against it. On a tall screen the width is less than the height, so scenes that never set the field would suddenly have some drags refused. The other two limits already treat zero or less as no limit, and following that convention keeps the map scene, which leaves comfortZone alone, behaving as it does now. The cost is that the field reads 0 after Start instead of a width; I doubt anything reads it, but that is worth a quick search. A scene with a saved positive value will start to feel it, which is the point.

On the final check, I put the time and drift tests in one helper so that the mid-drag and release decisions cannot disagree, and the sign calculation in another because it is written out twice today. The direction rule itself stays: with moveButons set, a rightward drag leads to IncreaseSeason, and without it to DecreaseSeason. A refused swipe now goes through the abandon step, so after a short release the buttons return in that frame and not on the next idle one.

I also thought about easing the buttons back over a few frames. It would look nicer, but it adds a second source of button movement that could overlap a new press, and the present behaviour is an immediate snap. Keeping the snap means the resting positions captured in Start remain the only state needed, and the idle branch can share the same reset.

Tests should drive a drag past the time limit with moveButons on and assert that both buttons are at rest before the release, and that the release changes nothing. They should cross the start to an equal distance on the other side and check each button's x. A window opened mid-drag with no time limit must not change the season after it closes, and a cancelled touch must not either. Finally, the same diagonal drag should count with comfortZone at 0 and be refused at 100, while a plain quick swipe still changes the season exactly once.

@@ -3,9 +3,11 @@
  * sliding the previous or next button along with the drag. Each frame, Update merges mouse and
  * touch input into one phase and position and ignores input while any window is open. Began
  * records the start, Moved offsets a button by the fraction of minSwipeDist covered, and Ended or
- * a full-distance move runs the swipe check. A swipe must finish within maxSwipeTime and cover
- * minSwipeDist, with each check skipped when its limit is zero or less. It then calls
- * IncreaseSeason or DecreaseSeason according to direction and resets the buttons.
+ * a full-distance move runs the swipe check. A swipe must finish within maxSwipeTime, cover
+ * minSwipeDist and stay within comfortZone vertically, with each check skipped when its limit is
+ * zero or less. It then calls IncreaseSeason or DecreaseSeason according to direction and resets
+ * the buttons. A drag that breaks a limit, is cancelled by the system or is caught by an opening
+ * window is abandoned: the buttons go back at once and nothing counts until a new press.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private float startTime;
     private Vector3 startPos;
     private bool couldBeSwipe;
+    // Largest vertical drift from the start, in pixels, that still counts as a horizontal swipe.
+    // Zero or less means no limit.
     public float comfortZone = 0;
     public float minSwipeDist = 0;
     public float maxSwipeTime = 0;
@@ -28,7 +32,8 @@
     private Vector3 lastTouchPos;
 
     private float buttonMovePercent;
-    private float lastSwipeDist = 0;
+    // Signed horizontal offset from the start at the last button movement.
+    private float lastSwipeOffset = 0;
     private Vector3 prevButtonStartPos;
     private Vector3 nextButtonStartPos;
     private bool swipeStart;
@@ -36,10 +41,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-        if (comfortZone <= 0)
-            comfortZone = Screen.width;
-
-        // Resting positions that the buttons snap back to when there is no input or after a swipe.
+        // Resting positions that the buttons snap back to when there is no input, after a swipe or
+        // when a drag is abandoned.
         prevButtonStartPos = PrevButton.transform.localPosition;
         nextButtonStartPos = NextButton.transform.localPosition;
 	}
@@ -48,7 +51,14 @@
 	void Update () 
     {
         if (AppController.GetInstance().WindowsController.WindowsCount() > 0)
+        {
+            // A drag caught by an opening window must not finish after the window closes. A mouse
+            // release behind the window is noted, so that the next press is seen as a new one.
+            if (couldBeSwipe)
+                AbandonSwipe();
+            mouseDown = mouseDown && Input.GetMouseButton(0);
             return;
+        }
 
         bool isTouch = false;
         TouchPhase phase = TouchPhase.Stationary;
@@ -106,24 +116,29 @@
                 case TouchPhase.Began:
                     // A new press re-arms the swipe and clears the button-offset tracking.
                     couldBeSwipe = true;
-                    lastSwipeDist = 0;
+                    lastSwipeOffset = 0;
                     startPos = pos;
                     startTime = Time.time;
                     swipeStart = false;
                     break;
                 case TouchPhase.Moved:
+                    // A drag that has broken a limit is given up here, so that it does not keep
+                    // sliding a button until release.
+                    if (couldBeSwipe && !IsWithinLimits(pos))
+                        AbandonSwipe();
+
                     // Button tracking runs only until the drag reaches minSwipeDist and only with
                     // moveButons set, so with moveButons off a swipe can complete only on release.
                     if (couldBeSwipe && !swipeStart && moveButons)
                     {
-                        float currentSwipeDist = (new Vector3(pos.x,0,0) - new Vector3(startPos.x,0,0)).magnitude;
-                        // With moveButons set, a drag to the right (positive x) gives dir -1,
-                        // which selects NextButton here and IncreaseSeason at the end; a drag to
-                        // the left selects PrevButton and DecreaseSeason. Mathf.Sign(0) is 1.
-                        float dir = Mathf.Sign(pos.x - startPos.x) * (moveButons ? -1 : +1);;
-                        if (minSwipeDist > 0 && currentSwipeDist != lastSwipeDist)
+                        // The offset keeps its sign, so that a jump to the same distance on the
+                        // other side of the start still moves the buttons.
+                        float swipeOffset = pos.x - startPos.x;
+                        float currentSwipeDist = Mathf.Abs(swipeOffset);
+                        float dir = SwipeDirection(pos);
+                        if (minSwipeDist > 0 && swipeOffset != lastSwipeOffset)
                         {
-                            lastSwipeDist = currentSwipeDist;
+                            lastSwipeOffset = swipeOffset;
                             // Buttons movement
                             float percent = currentSwipeDist * 100f / minSwipeDist;
 
@@ -146,6 +161,9 @@
                             tk2dUIItem btn = dir < 0 ? NextButton : PrevButton;
                             Vector3 buttonStartPos = dir < 0 ? nextButtonStartPos : prevButtonStartPos;
 
+                            // The drag may have crossed its start, so the other button goes home.
+                            ResetButtons();
+
                             if (moveButons)
                             {
                                 btn.transform.localPosition = new Vector3(
@@ -162,9 +180,15 @@
                     // swipe.
                     if (maxSwipeTime > 0)
                     {
-                        couldBeSwipe = false;
+                        AbandonSwipe();
                         touchEnded = true;
                     }
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away, which is not a release by the player. Setting
+                    // touchEnded keeps the next frame from reporting a synthetic Ended for it.
+                    touchEnded = true;
+                    AbandonSwipe();
                     break;
                 case TouchPhase.Ended:
                     // A release always runs the swipe check below, whatever distance was covered.
@@ -177,38 +201,61 @@
         else
         {
             // With no input this frame, both buttons snap back to their resting positions.
-            NextButton.transform.localPosition = nextButtonStartPos;
-            PrevButton.transform.localPosition = prevButtonStartPos;
-        }
-
-        if (swipeStart && endSwipe)
-        {
-            // Time and distance are measured from the Began frame, and only the x component counts
-            // toward the distance.
-            float swipeTime = Time.time - startTime;
-            float dist = (new Vector3(pos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-
-            if (couldBeSwipe)
-            {
-                if (maxSwipeTime <= 0 || swipeTime <= maxSwipeTime)
-                {
-                    if (minSwipeDist <= 0 || dist >= minSwipeDist)
-                    {
-                        float dir = Mathf.Sign(pos.x - startPos.x) * (moveButons ? -1 : +1);
-
-                        NextButton.transform.localPosition = nextButtonStartPos;
-                        PrevButton.transform.localPosition = prevButtonStartPos;
-
-                        if (dir < 0)
-                            mapGUIController.IncreaseSeason(null);
-                        else
-                            mapGUIController.DecreaseSeason(null);
-                        // Disarming keeps one drag from changing the season twice, for example
-                        // when release follows a full-distance Moved frame.
-                        couldBeSwipe = false;
-                    }
-                }
+            ResetButtons();
+        }
+
+        if (swipeStart && endSwipe && couldBeSwipe)
+        {
+            // Distance is measured from the Began frame, and only the x component counts toward it.
+            float dist = Mathf.Abs(pos.x - startPos.x);
+
+            if (IsWithinLimits(pos) && (minSwipeDist <= 0 || dist >= minSwipeDist))
+            {
+                ResetButtons();
+
+                if (SwipeDirection(pos) < 0)
+                    mapGUIController.IncreaseSeason(null);
+                else
+                    mapGUIController.DecreaseSeason(null);
+                // Disarming keeps one drag from changing the season twice, for example
+                // when release follows a full-distance Moved frame.
+                couldBeSwipe = false;
+            }
+            else
+            {
+                AbandonSwipe();
             }
         }
 	}
+
+    // With moveButons set, a drag to the right (positive x) gives -1, which selects NextButton and
+    // IncreaseSeason; a drag to the left selects PrevButton and DecreaseSeason. With moveButons
+    // off the seasons are the other way round. Mathf.Sign(0) is 1.
+    private float SwipeDirection(Vector3 pos)
+    {
+        return Mathf.Sign(pos.x - startPos.x) * (moveButons ? -1 : +1);
+    }
+
+    // Checks the limits that a drag can break before it ends: time since the Began frame and
+    // vertical drift from the start. A limit of zero or less is skipped.
+    private bool IsWithinLimits(Vector3 pos)
+    {
+        if (maxSwipeTime > 0 && Time.time - startTime > maxSwipeTime)
+            return false;
+
+        return comfortZone <= 0 || Mathf.Abs(pos.y - startPos.y) <= comfortZone;
+    }
+
+    // Gives up the current drag; nothing counts again until a new press re-arms the swipe.
+    private void AbandonSwipe()
+    {
+        couldBeSwipe = false;
+        ResetButtons();
+    }
+
+    private void ResetButtons()
+    {
+        NextButton.transform.localPosition = nextButtonStartPos;
+        PrevButton.transform.localPosition = prevButtonStartPos;
+    }
 }
